The service receives request IDs as plain strings over the named pipe. Nothing answers whether a received string is one of the IDs this class defines. Callers need a single, always-current check so unknown or misspelled requests can be rejected early, without keeping a separate list.

Today the class is only a bag of public const string fields, one per request, each whose value equals its own name. Code that reads a request off the pipe can compare against individual constants, but it cannot ask "is this any of the defined IDs?" without listing them all by hand. Any such list goes stale the moment a constant is added here, and there are already dozens of them. The natural home for the check is this class, because it is the one place that owns the set of IDs.

I prefer building the set by reflection over the class's own public static literal string fields, not a hand-written array of the constants. A hand-written array would repeat every entry and drift from the definitions, which is exactly the problem I want to remove. Reflection runs once, in the static initializer of a private readonly HashSet, so the lookup afterwards is a plain hash check. I filter on IsLiteral and a string FieldType so the private set itself, which is static but not const, is never picked up. I use StringComparer.Ordinal because the pipe protocol matches IDs exactly. "AddGroup" and "addgroup" must not be treated as the same ID.

A null argument returns false rather than throwing, since a malformed message may carry no ID at all. Doing so needs imports for System, System.Collections.Generic, System.Linq and System.Reflection at the top of the file. No existing constant changes name or value, so every current caller keeps compiling as before.

Examples: today a received "GetLanguage" can only be checked by comparing against PJAWServiceRequestId.GetLanguage directly. With the new method, IsDefined("GetLanguage") gives true, while IsDefined("GetLanguag") and IsDefined("getlanguage") give false. A test should pin down that each public constant is reported as defined, that a near-miss or different-case string is not, and that null returns false.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace NamedPipe.Common
 {
     /// <summary>
@@ -390,5 +395,25 @@
         /// プロジェクタ情報更新
         /// </summary>
         public const string UpdateProjectorInfo = "UpdateProjectorInfo";
+
+        /// <summary>
+        /// 定義済みリクエストIDの一覧
+        /// </summary>
+        private static readonly HashSet<string> DefinedIds = new HashSet<string>(
+            typeof(PJAWServiceRequestId)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// 指定したリクエストIDが定義済みかどうかを判定する
+        /// </summary>
+        /// <param name="requestId">リクエストID</param>
+        /// <returns>定義済みの場合true</returns>
+        public static bool IsDefined(string requestId)
+        {
+            return requestId != null && DefinedIds.Contains(requestId);
+        }
     }
 }
